The head/tail choice in the light blur edge detection is spread over a ten-line if/else that separately mutates the option flags and the lamp normal. It should read as one decision so the flag and the facing direction cannot drift apart.

Today the lamp-specific setup in EdgeDetectionSub starts `option` at `IgnoreCenter`, declares `normal` unassigned, and then branches on `type == CarEffectLightBlurManager.Type.HEAD`. Each branch ORs in one flag and assigns one vector. The only things that differ are the flag (`Head` or `Tail`) and the sign of the Z component. The branches restate the same shape twice: a mutable option, a late-assigned normal, and a comment that explains the direction in only one of them. Someone editing one branch can easily forget the other. Because `normal` is declared without a value, the compiler only accepts it because both branches happen to assign it.

I want to compute the HEAD test once into a local bool. From that bool I derive both the full option value and the normal in their declarations, so neither needs a later mutation. I considered pulling this into a small helper with out parameters. That only moves the same if/else somewhere else and adds a method that is used once. Two ternaries on one bool say the same thing more directly. The `|` between `IgnoreCenter` and the chosen flag works because both operands are the same flags enum, which the old `|=` already relied on.

Behaviour must not change. Any type that is not HEAD still falls to the tail side, as the old `else` did. I state that in the comment so the fallback stays visible. Here are two examples. For HEAD, the old code gives `IgnoreCenter | Head` and (0, 0, 1), and the new code gives exactly the same. For TAIL, both give `IgnoreCenter | Tail` and (0, 0, -1). The values then flow unchanged into `led.exec(...)` and `anchorScript.SetNormal(normal)` further down.

No signature moves, so the calls from the factory and from the edge detection test still compile and get the same anchors. A test should pin down both types: the anchor for HEAD gets a +Z normal with the Head option, and the anchor for TAIL gets -Z with Tail. The old if/else comment becomes the combined comment above the bool.

@@ -73,16 +73,11 @@
             return false;
         }
 
-        CarEffectLightBlurEdgeDetection.Option option = CarEffectLightBlurEdgeDetection.Option.IgnoreCenter;
-        Vector3 normal;
-        if (type == CarEffectLightBlurManager.Type.HEAD) {
-            option |= CarEffectLightBlurEdgeDetection.Option.Head;
-            // Head lamps face +Z and tail lamps face -Z.
-            normal = new Vector3(0f, 0f, 1f);
-        } else {
-            option |= CarEffectLightBlurEdgeDetection.Option.Tail;
-            normal = new Vector3(0f, 0f, -1f);
-        }
+        // Head lamps face +Z; every other type is treated as a tail lamp and faces -Z.
+        bool isHead = (type == CarEffectLightBlurManager.Type.HEAD);
+        CarEffectLightBlurEdgeDetection.Option option = CarEffectLightBlurEdgeDetection.Option.IgnoreCenter
+            | (isHead ? CarEffectLightBlurEdgeDetection.Option.Head : CarEffectLightBlurEdgeDetection.Option.Tail);
+        Vector3 normal = new Vector3(0f, 0f, isHead ? 1f : -1f);
 
         foreach (Transform targetTf in targetTfs) {
             CarEffectLightBlurEdgeDetection led = new CarEffectLightBlurEdgeDetection();
